Progress saves are fragile. The save thread truncates the live file and then writes into it, so a crash or power loss part-way leaves a cut-off or empty save. Backups are rotated beside it, but loading never looks at them: a cut-off file throws and an empty one counts as no progress.

An interrupted write should leave the previous save intact. A damaged save should load from the newest usable backup, with a warning, and must not push good backups out. A missing file still means no progress, and with no usable backup the result stays as today. A temporary file beside the save is acceptable.

The save thread keeps three backups beside the progress file, yet the loading code has no idea they exist. It opens the one path it is given, hands the reader to the serializer and returns whatever comes out. The backups therefore help only a player who knows how to rename files by hand.

The write itself is what makes damage likely. The thread opens the real save path with FileMode.Create, which cuts the existing file to zero bytes before the first new byte lands. If the process dies between that open and the end of the stream.Write call, the only current copy of the progress is empty or stops mid-object. The last good state then lives in backup0 at best, and that can be older than backupMinutes, which defaults to 12.

Two inputs show how loading treats this today. A file cut to `{"backpackUnlocked":tru` makes Deserialize throw, and the exception leaves the method. A zero-length file makes Deserialize return null, which is the same answer as for a file that doesn't exist, so the player silently starts from nothing. The second case is the nastier one, because the next save then writes fresh progress over the old path.

I want both halves solved together. Making the write safer does nothing for saves that are already damaged or that go bad on disk, and reading the backups alone still costs the player the minutes since the last rotation. Rotation needs care too, since a damaged main file would otherwise be copied over backup0 as if it were good.

For the write, I put the bytes into a sibling path with the suffix `.tmp` and only then swap it into place. File.Replace handles an existing save and File.Move handles the first one. The stream is opened with FileOptions.WriteThrough, so the system is asked to put the data on disk before the swap rather than leave it in a cache. An interruption during the long part now hits the temporary file, and FileMode.Create clears any such leftover on the next save.

If the swap fails, for example because another process holds the save open, the exception still lands in the catch that queues it on errorList. The difference is that the previous save is untouched at that point, whereas a failure halfway through the present write has already destroyed it. The log line about writing the file keeps its text.

For the load, I separate getting the text from understanding it. File.ReadAllText sits outside the try, so a locked or forbidden file throws to the caller as it does now. That is deliberate: a file that is merely busy is not damaged, and quietly loading an older backup over it would lose progress. Only a failure in parsing, or a null result, sends the code to the backups.

The backups are tried from index 0 upwards, so the newest usable one wins. Here even a read error just moves on to the next candidate, because nothing is lost by looking further. With the cut-off example and a good backup0, the caller now gets backup0's SaveData and two warnings in the log. With backup0 damaged as well, backup1 is used.

When no backup helps, the outcome has to match the present one. In the parsing case a bare `throw;` inside the catch passes on the serializer's own exception, and for an empty file the method returns null. SaveManager passes this result straight through, so the signature and the meaning of null stay as they are.

A missing main file is tempting to treat as damage too, but I leave it alone. It returns null, and starting over probably works by deleting that file; reaching for a backup there would bring back progress the player meant to erase. The method's summary says so, because the next reader will wonder.

On rotation, I check that the existing save ends in a closing brace before moving anything. The save path already applies that test to the last 512 bytes of new data, so I pull the tail reading into one method that works on any seekable stream. A 2000-byte save still decodes bytes 1488 to 1999, and a 300-byte one is decoded whole. A full parse on the save thread would be stricter, but the serializer is shared with the Unity thread. The cheap check can miss a file cut exactly after an inner brace; that costs one backup slot, and the loader still parses properly and skips it.

A skipped rotation still updates lastBackupTime, because the time is set before the attempt. I keep that order so that an error while checking or copying cannot block every later save, only the one in hand. The price is that the next rotation waits another interval after a skip, by which time the main file has been rewritten. A main file that is missing doesn't count as damaged, so the older copies move along as they do today.

Everything happens under loadLock, which the thread holds for a whole write and the loader for a whole read. Backups change only during a rotation, so the fallback cannot see one half copied by this process. The main menu deserializes SaveData on its own, so it does not gain the fallback; whether it copes with a damaged file still has to be checked separately.

Tests should pin down the load results with real files in a temporary folder: a cut-off main with a good backup0, an empty main with only backup1 good, a damaged main with no backups giving the original exception, an empty one giving null, and a missing main giving null even when backups exist. For writing, saving over an existing file should leave the new bytes at the path and no temporary file behind. With backupMinutes set to 0 and a damaged main file, one save should leave all three backups byte for byte as they were.

@@ -3,8 +3,10 @@
  * background thread. GenerateDataFromScene gathers progress flags, backpack, opened doors, the
  * stack and saveable spawnables into a SaveData; SaveToFile serializes it to bytes, checks that
  * the JSON ends with a closing brace and pushes it on saveStack. SaveThread polls every 50 ms,
- * writes only the newest pushed item, rotates backups and clears saveInProgress.
- * GenerateSaveDataFromFile waits on saveInProgress and loadLock before reading, and
+ * writes only the newest pushed item, rotates backups and clears saveInProgress. Each write goes
+ * to a temporary file that then takes the place of the old save.
+ * GenerateSaveDataFromFile waits on saveInProgress and loadLock before reading and falls back to
+ * the newest usable backup when the save is damaged, and
  * CreatePlayObjectsFromData restores the state and respawns objects. Initialize must run first,
  * since it resolves the managers and starts the thread.
  */
@@ -96,10 +98,23 @@
 		/// </summary>
 		private static readonly JsonSerializer serializer = new JsonSerializer();
 		/// <summary>
-		/// Time of the last backup rotation; set in Initialize, so the first rotation can happen
-		/// only after backupMinutes have passed.
+		/// Time of the last backup rotation, whether it was carried out or skipped over a damaged
+		/// save; set in Initialize, so the first rotation can happen only after backupMinutes have
+		/// passed.
 		/// </summary>
 		private DateTime lastBackupTime;
+		/// <summary>
+		/// Backups kept beside a save file, numbered from 0 (newest) to backupCount - 1 (oldest).
+		/// </summary>
+		private const int backupCount = 3;
+		/// <summary>
+		/// Number of bytes at the end of a save that are decoded for the closing brace check.
+		/// </summary>
+		private const int tailLength = 512;
+		/// <summary>
+		/// Appended to the save path for the file that receives the bytes during a write.
+		/// </summary>
+		private const string temporarySuffix = ".tmp";
 		private ModeManager modeManager;
 		private ZoneManager zoneManager;
 		private ProgressManager progressManager;
@@ -113,7 +128,7 @@
 		private Thread saveThread;
 		/// <summary>
 		/// A rotation happens on a write only when more than this many minutes have passed since
-		/// the last one.
+		/// the last one, and never while the save file on disk is damaged.
 		/// </summary>
 		public float backupMinutes = 12f;
 		/// <summary>
@@ -122,7 +137,7 @@
 		private Queue<string> errorList = new Queue<string>();
 		/// <summary>
 		/// Held by SaveThread for a whole write and by GenerateSaveDataFromFile for a whole read,
-		/// so a file is never read mid-write.
+		/// so neither the save nor a backup is ever read while this class is changing it.
 		/// </summary>
 		private object loadLock = new object();
 		private object queueLock = new object();
@@ -148,6 +163,10 @@
 			saveThread.Start();
 		}
 
+		/// <summary>
+		/// Reads the save at path, or its newest usable backup when the contents are damaged. A
+		/// missing file never leads to a backup, since that would bring back deleted progress.
+		/// </summary>
 		public SaveData GenerateSaveDataFromFile(string path) {
 			Debug.Log("Generating progress save data from file.", this);
 			// Polls every 50 ms until the pending write is done, then takes loadLock so a write
@@ -163,12 +182,63 @@
 						Debug.Log("File doesn't exist.", this);
 						return null;
 					} else {
-						using (StreamReader reader = new StreamReader(path, Encoding.GetEncoding("utf-8"))) {
-							return (SaveData)serializer.Deserialize(reader, typeof(SaveData));
-						}
-					}
-				}
-			}
+						// Read outside the try: a file that can't be opened still throws, only
+						// damaged contents lead to a backup.
+						string json = File.ReadAllText(path, Encoding.GetEncoding("utf-8"));
+						SaveData saveData;
+						try {
+							saveData = ParseSaveData(json);
+						} catch (Exception e) {
+							Debug.LogWarning("Save file " + path + " is damaged: " + e.Message, this);
+							saveData = ReadNewestBackup(path);
+							// Without a usable backup the caller gets the original error.
+							if (saveData == null)
+								throw;
+							return saveData;
+						}
+
+						// An empty file parses to null instead of throwing.
+						if (saveData == null) {
+							Debug.LogWarning("Save file " + path + " is empty.", this);
+							saveData = ReadNewestBackup(path);
+						}
+						return saveData;
+					}
+				}
+			}
+		}
+
+		private static SaveData ParseSaveData(string json) {
+			using (StringReader reader = new StringReader(json))
+				return (SaveData)serializer.Deserialize(reader, typeof(SaveData));
+		}
+
+		private static string GetBackupPath(string path, int index) {
+			return path + ".backup" + index;
+		}
+
+		/// <summary>
+		/// Tries the backups from newest to oldest and returns null when none is usable. Must be
+		/// called with loadLock held.
+		/// </summary>
+		private SaveData ReadNewestBackup(string path) {
+			for (int i = 0; i < backupCount; i++) {
+				string backupPath = GetBackupPath(path, i);
+				if (!File.Exists(backupPath))
+					continue;
+
+				try {
+					SaveData saveData = ParseSaveData(File.ReadAllText(backupPath, Encoding.GetEncoding("utf-8")));
+					if (saveData != null) {
+						Debug.LogWarning("Using backup " + backupPath + " instead.", this);
+						return saveData;
+					}
+				} catch (Exception e) {
+					// Any failure here only means that the next older backup is tried.
+					Debug.LogWarning("Backup " + backupPath + " is not usable: " + e.Message, this);
+				}
+			}
+			return null;
 		}
 
 		public IEnumerator CreatePlayObjectsFromData(SaveData saveData) {
@@ -336,21 +406,10 @@
 						// Flush above ensures the writer's buffered text is in the MemoryStream
 						// before its bytes are copied.
 						byte[] array = mem.ToArray();
-						byte[] tail;
-
-						// Let's clamp the tail just in case the save data is massive
-						if (array.Length <= 512)
-							tail = array;
-						else {
-							// Only the last 512 bytes are checked: a 2000-byte save copies bytes
-							// 1488 to 1999 into tail.
-							tail = new byte[512];
-							Array.Copy(array, array.Length - 512, tail, 0, 512);
-						}
 
 						// Trailing whitespace is trimmed before the brace check; a failing check
 						// logs an error and queues nothing.
-						string data = Encoding.GetEncoding("utf-8").GetString(tail);
+						string data = ReadTail(mem);
 						// If the data string doesn't end with a close curly brace, then something is horribly wrong and we 
 						// cancel the save immediately.
 						if (!data.TrimEnd().EndsWith("}"))
@@ -399,28 +458,13 @@
 					// There is a save to perform
 					if (currentItem != null) {
 						try {
-							// Backups rotate oldest-first: backup1 goes to backup2, then backup0
-							// to backup1, then the main file to backup0, so no copy is overwritten
-							// before being moved on.
+							// The time is set first, so a failing rotation costs one save at most
+							// and is not repeated on every following one.
 							if ((DateTime.Now - lastBackupTime).TotalMinutes > backupMinutes) {
 								lastBackupTime = DateTime.Now;
-
-								// Rotate backups: progress -> backup0 -> backup1 -> backup2
-								for (int i = 2; i >= 0; i--) {
-									string target = currentItem.path + ".backup" + i;
-									// For i = 0 the source is the main save path itself; missing
-									// sources are skipped, so early runs produce fewer backups.
-									string source = currentItem.path + (i == 0 ? String.Empty : ".backup" + (i - 1));
-									if (File.Exists(source))
-										File.Copy(source, target, true);
-								}
+								RotateBackups(currentItem.path);
 							}
-							// FileMode.Create truncates an existing file, so the old contents
-							// survive only in the backups.
-							using (FileStream stream = new FileStream(currentItem.path, FileMode.Create, FileAccess.Write)) {
-								stream.Write(currentItem.data, 0, currentItem.data.Length);
-								Debug.Log("Writing file " + currentItem.path + ".");
-							}
+							WriteItem(currentItem);
 						} catch (Exception e) {
 							// Any failure in rotation or writing is queued instead of thrown, so
 							// the thread keeps running.
@@ -440,6 +484,64 @@
 				Thread.Sleep(50); // 20 times per sec
 			} while (runSaveThread || saveInProgress);
 			Debug.Log("Save thread successfully stopped.");
+		}
+
+		/// <summary>
+		/// Decodes the last tailLength bytes of a seekable stream, or all of it when shorter.
+		/// </summary>
+		private static string ReadTail(Stream stream) {
+			int length = (int)Math.Min(stream.Length, tailLength);
+			byte[] tail = new byte[length];
+			stream.Seek(-length, SeekOrigin.End);
+			int count = 0;
+			int read;
+			// A stream may return fewer bytes than asked for, so read until the tail is full.
+			while (count < length && (read = stream.Read(tail, count, length - count)) > 0)
+				count += read;
+			return Encoding.GetEncoding("utf-8").GetString(tail, 0, count);
+		}
+
+		/// <summary>
+		/// Moves every copy one step on, unless the save file is damaged and would push out a good
+		/// backup.
+		/// </summary>
+		private void RotateBackups(string path) {
+			if (File.Exists(path)) {
+				using (FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read)) {
+					if (!ReadTail(stream).TrimEnd().EndsWith("}")) {
+						Debug.LogWarning("Save file " + path + " is damaged, backups are not rotated.");
+						return;
+					}
+				}
+			}
+
+			// Oldest first, so no copy is overwritten before being moved on:
+			// progress -> backup0 -> backup1 -> backup2
+			for (int i = backupCount - 1; i >= 0; i--) {
+				// Missing sources are skipped, so early runs produce fewer backups.
+				string source = i == 0 ? path : GetBackupPath(path, i - 1);
+				if (File.Exists(source))
+					File.Copy(source, GetBackupPath(path, i), true);
+			}
+		}
+
+		/// <summary>
+		/// Writes to a temporary file first and swaps it in once complete, so an interrupted write
+		/// leaves the previous save as it was.
+		/// </summary>
+		private void WriteItem(SaveItem item) {
+			string temporaryPath = item.path + temporarySuffix;
+			// WriteThrough asks the system to put the bytes on disk before the swap below.
+			using (FileStream stream = new FileStream(temporaryPath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, FileOptions.WriteThrough)) {
+				stream.Write(item.data, 0, item.data.Length);
+				Debug.Log("Writing file " + item.path + ".");
+			}
+
+			// File.Replace needs an existing target, which the very first save doesn't have.
+			if (File.Exists(item.path))
+				File.Replace(temporaryPath, item.path, null);
+			else
+				File.Move(temporaryPath, item.path);
 		}
 
 
